Profile.HasPermission and Profile.IsAuthorized compare names with the culture-sensitive, case-insensitive form of string.Compare. The answer to an access check can therefore change with the culture the process runs under. In a Turkish culture, for example, "EDIT" does not match a stored "edit". The same comparison also treats a null name as equal to a stored null name, and an empty name as equal to a stored empty name, so a malformed entry can answer yes to a malformed query.

Both lookups should match names ignoring case in the same way under every culture. A null or empty name on either side should never count as a match.

Both lookups walk their list and call string.Compare(x, y, true) for each entry, stopping at the first result of zero. The third argument makes the comparison case-insensitive. This overload uses the current culture, so the outcome of a permission or resource check depends on whatever CultureInfo.CurrentCulture is on the thread that asks. For identifiers like permission and resource names, that is the wrong kind of comparison. They are fixed tokens stored by an administrator, not text shown to a reader, and their equality should not shift with regional settings.

The classic case that breaks is the dotted and dotless I. Under tr-TR, the lower-case form of "I" is "ı", not "i". Take a profile whose ProfilePermissions holds a permission named "edit". Today HasPermission("EDIT") returns true under en-US and false under tr-TR, because the culture-aware case folding does not pair "I" with "i". Any permission or resource whose name contains an i or I is affected. A user on a server or thread set to such a culture would silently lose access that the data says they have. With an ordinal, case-insensitive comparison, "EDIT" and "edit" fold to the same invariant upper case, and the call returns true everywhere.

The second weakness sits in the same comparison. string.Compare treats two nulls as equal and two empty strings as equal. The current doc comment on HasPermission even records that a null name matches a permission whose name is also null. So HasPermission(null) returns true for a profile that carries a nameless permission entry, and IsAuthorized("") returns true if a resource with an empty ResourceName slipped into the list. A name that is null or empty is never a real permission or resource. Letting it match turns bad data into a grant, which is the opposite of what an access lookup should do. After the change, both of those calls return false.

I want one rule for both methods, so I put the comparison into a small private static helper that both scans call in place of string.Compare. The helper returns false if either side is null or empty. Otherwise it returns string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file does not import yet, so a using System directive has to come in beside System.Collections.Generic.

I considered passing StringComparison.OrdinalIgnoreCase to string.Compare directly in each loop and keeping the "== 0" test. That fixes the culture problem, but not the null and empty matching, because Compare with an ordinal option still reports two nulls as equal. Putting the guard in both loops would repeat the same condition twice and invite the two methods to drift apart again. A single helper keeps them identical. string.Equals also says what is meant, which is equality and not ordering.

I also considered normalising names to upper or lower case when they are stored, or when the Permissions and Resources collections are built. That would touch the data contract and the serialized values, and other code probably reads those names as they are. Changing only how the two lookups compare leaves every stored value and every serialized member exactly as it is.

Much of the behaviour stays the same. If ProfilePermissions or ProfileResources is null, the foreach is still skipped and the method still returns false, so profiles built with the parameterless or name-only constructor behave as before. The scan still stops at the first match. The method signatures do not change, so callers that load a profile through the database layer and then ask HasPermission or IsAuthorized need no change. The only results that differ are the culture-dependent mismatches, which become matches, and the null or empty matches, which become refusals. A null entry inside the list still ends in a NullReferenceException when its name property is read, as it does today. Handling that is not part of this task.

Some comments must change with the code. The doc comment on HasPermission currently states that a null name matches a permission whose name is also null, and after this change that is false. I rewrite it to say that names are compared ordinally, so the result is the same under every culture, and that a null or empty name on either side never matches. The IsAuthorized comment refers back to "the same scan", so I add that it uses the same ordinal, case-insensitive rule. The header comment describes the two lookups too, so it gains a sentence on the culture-independent comparison and the empty-name rule. Its remark that both lookups return false when the collections are null still holds.

A test should build a profile through the full constructor with a permission named "edit" and a resource named "Report". It should set CultureInfo.CurrentCulture to tr-TR and assert that HasPermission("EDIT") and IsAuthorized("REPORT") are both true. Then it should restore the culture.

A second case should put a permission with a null name and a resource with an empty name into the lists, and assert that HasPermission(null), HasPermission(""), IsAuthorized(null) and IsAuthorized("") all return false. A third case should check that a profile from the name-only constructor still answers false for any name, so the null-collection path stays covered.

@@ -1,10 +1,12 @@
 /*
  * Describes a user profile: its name, permissions, authorized resources, users, and optional site
  * and channel restrictions. HasPermission and IsAuthorized answer access questions by scanning the
- * permission and resource lists. The three collections have private setters, so apart from the
- * serializer only the full constructor fills them. The two shorter constructors leave them null,
- * and both lookups then return false.
+ * permission and resource lists. Names are compared ordinally and without regard to case, so the
+ * answer does not depend on the current culture, and a null or empty name never matches. The three
+ * collections have private setters, so apart from the serializer only the full constructor fills
+ * them. The two shorter constructors leave them null, and both lookups then return false.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -104,9 +106,25 @@
         }
 
         /// <summary>
+        /// Shared name test for HasPermission and IsAuthorized. A null or empty name on either side
+        /// never matches; otherwise the names are compared ordinally, ignoring case, so the result
+        /// is the same under every culture.
+        /// </summary>
+        private static bool NameMatches(string wanted, string candidate)
+        {
+            if(string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            return string.Equals(wanted, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does a case-insensitive scan that stops at the first match, so HasPermission("ADMIN") is
-        /// true when the list holds "admin". A null list gives false, and a null name matches only
-        /// a permission whose name is also null.
+        /// true when the list holds "admin". Names are compared ordinally, so the result is the same
+        /// under every culture. A null list gives false, and a null or empty name, or a permission
+        /// whose name is null or empty, never matches.
         /// </summary>
         public bool HasPermission(string name)
         {
@@ -116,7 +134,7 @@
             {
                 foreach(Permission p in ProfilePermissions)
                 {
-                    if(string.Compare(name, p.PermissionName, true) == 0)
+                    if(NameMatches(name, p.PermissionName))
                     {
                         rc = true;
                         break;
@@ -128,8 +146,9 @@
         }
 
         /// <summary>
-        /// Runs the same scan over ProfileResources by ResourceName, ignoring case. Without a
-        /// resource list the profile is authorized for nothing.
+        /// Runs the same scan over ProfileResources by ResourceName, with the same ordinal,
+        /// case-insensitive comparison, so a null or empty resource name is never authorized.
+        /// Without a resource list the profile is authorized for nothing.
         /// </summary>
         public bool IsAuthorized(string resourcename)
         {
@@ -139,7 +158,7 @@
             {
                 foreach(Resource r in ProfileResources)
                 {
-                    if(string.Compare(resourcename, r.ResourceName, true) == 0)
+                    if(NameMatches(resourcename, r.ResourceName))
                     {
                         rc = true;
                         break;
